The file picker on the file preference page often opens in an unhelpful place. If the stored file's folder has since been removed or renamed, the dialog is still pointed at it. A preference with no file always starts in the application directory, even right after a file was picked elsewhere.

Open the dialog in the closest folder of the stored path that still exists. If the path is empty, malformed or has no such folder, start where a file was last picked during this run on any of these pages, and otherwise in the application directory. Which file gets stored must not change.

BrowseForFile works out a start folder before it shows the dialog. It begins with ApplicationService.AppDirectory, and when the preference holds a value it replaces that with whatever Path.GetDirectoryName returns. The only fallback is the catch, which goes to the root of the application directory's drive when the path is rejected outright. Nothing asks whether the resulting folder is there, so a well-formed path to a vanished folder goes straight to BrowseForFileOpen.

That case is an ordinary one for a preference that points at an executable, because tools are often installed in versioned folders. Take a stored value of "C:\Tools\v1\app.exe" after v1 has been replaced by v2. Today currentDir becomes "C:\Tools\v1", and the dialog service receives a folder that does not exist. It probably drops to some default of its own, though that still has to be checked. With the new lookup, v1 fails Directory.Exists, the parent "C:\Tools" passes, and the dialog opens one click away from v2.

A second gap is a value without any folder part. For "app.exe", GetDirectoryName returns an empty string, not an exception, so the catch does not help and an empty start folder is passed on. I want an empty or null folder to count as "nothing usable here" and move on to the next candidate. The value sits in a text box bound to PreferenceValue, so a hand-typed bare name is quite possible.

The simplest remedy would be a single Directory.Exists check that falls back to the application directory. I prefer walking up the parents, since the stored path still says a lot about where the user keeps the tool, and one missing level should not discard all of that. The walk ends by itself: GetDirectoryName gives null or an empty string once no parent is left. If a whole drive is gone, the walk finds nothing and the next candidate applies.

For that next candidate I remember the file last picked. The field is static on purpose. Each page builds its own view model around one preference, so an instance field would help only someone browsing twice on the same page, whereas setting several tools in a row is where the memory pays off. Keeping the file path and not its folder lets the same helper serve both candidates, including when the remembered folder disappears later in the run. It lives only in memory, so no stored setting is touched, and a pick that the user later cancels still counts as the last place visited.

A rejected path changes behaviour slightly. At present it leads to the drive root; afterwards it is treated like any other path without a usable folder, so the remembered file and then the application directory are tried. I think that is more consistent, because the drive root has no real connection with what the user typed. The helper keeps the broad catch that the present code uses, since GetDirectoryName can fail with more than one exception type depending on the runtime.

One cost deserves a thought: Directory.Exists can be slow for an unreachable network share, and the walk may ask once per level. It happens only after a click on browse and the number of levels is small, so I accept it. The handling after the dialog stays put: File.Exists still decides whether PreferenceValue is assigned, and the remembered file is set in that same branch, so a cancelled dialog alters neither.

Tests should use a fake directory service that records the start folder it is given, along with a temporary directory tree. They should pin down an existing folder passed through as it is, a missing leaf folder resolving to its parent, and "app.exe" giving the application directory when nothing has been picked yet. Another should pick a file on one view model and check that a second one with an empty value starts in that file's folder. Because the memory is static, test order matters, so the cases that expect the application directory need to run before any pick or reset the field.

@@ -38,6 +38,11 @@
         /// it has to be set before a cancel.
         /// </summary>
         private UserPreferenceDto _originalUserPreference;
+        /// <summary>
+        /// File last picked in the dialog during this run. It is shared by all pages of this kind,
+        /// so that a preference without a usable folder starts where the user last was.
+        /// </summary>
+        private static string _lastPickedFile;
 
 
         #region constructors
@@ -133,23 +138,12 @@
         public void BrowseForFile()
         {
             //get directory
-            var currentFile = UserPreference.PreferenceValue;
-            // The start folder is the application directory, or the folder of the current file
-            // when one is set; for "C:\Tools\app.exe" that is "C:\Tools".
-            var currentDir = ApplicationService.AppDirectory;
-            if (!string.IsNullOrEmpty(currentFile))
-            {
-                try
-                {
-                    currentDir = Path.GetDirectoryName(currentFile);
-                }
-                catch (Exception)
-                {
-                    // A path that GetDirectoryName rejects falls back to the root of the
-                    // application directory's drive.
-                    currentDir = Directory.GetDirectoryRoot(ApplicationService.AppDirectory);
-                }
-            }
+            // The start folder is the closest existing folder of the current file, else that of
+            // the file last picked, else the application directory. For "C:\Tools\v1\app.exe"
+            // with v1 gone that is "C:\Tools".
+            var currentDir = FindExistingFolder(UserPreference.PreferenceValue)
+                             ?? FindExistingFolder(_lastPickedFile)
+                             ?? ApplicationService.AppDirectory;
 
             //show explorer window
             var dir = _directorySvc.BrowseForFileOpen("Choose File", _directorySvc.ExeFilter, currentDir);
@@ -160,12 +154,38 @@
             if (fileExists)
             {
                 UserPreference.PreferenceValue = dir;
+                _lastPickedFile = dir;
             }
         }
         #endregion
         private void UserPreferenceOnOnIsDirtyChanged(object sender, bool e)
         {
             SendDirtyMessage(e);
+        }
+        /// <summary>
+        /// Walks up from the file's folder to the first one that exists; null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                // GetDirectoryName gives null or an empty text once no parent is left.
+                var folder = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                // A path that GetDirectoryName rejects has no usable folder.
+                return null;
+            }
         }
         private void SendDirtyMessage(bool isDirty)
         {
